Asking the server to resynchronise a game currently leads nowhere. RequestGameSync sends the request, but when the server sends the game state back, the manager does not recognise the reply. It only logs it as unhandled, so an online session that has drifted or just reconnected has no way to rebuild its board and clocks. The project already has data classes for a synced game state and its timers, but nothing fills them.

The reply should be read with the same forgiving defaults used for other payloads and handed to subscribers on the update loop, like moves and timer updates.

Every incoming message goes through HandleSocketEvent, which switches on the event name. Names the switch does not know fall into the default branch, and that branch only writes "Unhandled event: ..." through DebugLog, and only when sync logging is turned on. RequestGameSync emits request_game_sync with a gameId and logs that it asked. No case handles the answer, so whatever the server sends back is dropped without notice. GameStateSyncData and TimerData sit at the bottom of the file with fields for fen, turn, colour, status, last move, move list and clock values, but no code in this file ever creates either one.

This is a gap in the manager's own job, not a general hygiene task. The session code already subscribes to manager events such as OnGameOver and loads positions with board.LoadFromFEN from move data. A resync reply that carries a FEN and clock values is exactly what it would need to recover from a missed move or a dropped connection. The manager is the only place that turns named socket events into typed C# events, so the reply has to be handled here.

I will add a new public event carrying GameStateSyncData, declared next to the other events so its subscribers also run inside GameComponentUpdate. I will also add a case in the switch that routes the reply to a dedicated handler. For the event name I am using game_state_sync. It follows the server's snake_case naming (move_made, timer_update, leaderboard_data), and the reply is probably sent under that name. This still has to be checked against the server, because a different name would keep landing in the default branch. Nothing sent to the server changes. The request payload of RequestGameSync stays as it is, and only an incoming name that today produces no effect gets a meaning.

The handler follows the conventions of HandleMoveReceived and HandleTimerUpdate so the new data feels familiar. GameId, Fen, GameStatus and LastMove default to empty strings. Turn defaults to "white", as it does in move_made. A missing or null field never throws and never comes out as null, because GetStringValue with a non-null default cannot return null.

The colour needs more care. GameStateSyncData has a bool IsPlayerWhite, while match_found reports colour as a yourColor string. I read isPlayerWhite first, and when it is missing, null or unreadable I fall back to comparing yourColor, lower-cased, with "white". That fallback itself defaults to "white", which matches what HandleMatchFound assumes when no colour is sent. Supporting both field styles costs one expression and means the flag does not silently read false when the server uses the colour string.

To read a bool the same tolerant way as ints and longs, I add a GetBoolValue helper beside GetIntValue and GetLongValue. It accepts a boxed bool, or any value whose text bool.TryParse accepts (so "True" and "false" work in any case). A missing key, a null value or unparsable text gives the default. I deliberately leave the leaderboard's IsOnline parsing with bool.Parse untouched. Changing it would alter which leaderboard payloads throw, and that is not part of this task.

The timers come as a nested dictionary under timerData, just as the opponent is nested in match_found. When the key is absent or holds something other than a Dictionary<string, object>, TimerData stays null. That lets subscribers tell "no clock info sent" apart from a real zero clock, the same way OnlineMoveData uses nullable times. When the dictionary is present, Player1Time and Player2Time default to 0, CurrentPlayer to 1 and LastUpdate to 0, mirroring the defaults in HandleTimerUpdate. LastUpdate goes through GetLongValue so large millisecond timestamps are not narrowed.

The move list is read only when moves is a List<object>, the same shape check the leaderboard entries use. Each non-null item is added through its ToString text, and null items are skipped. Moves already starts as an empty list on GameStateSyncData, so subscribers can always iterate it. If the server sends a move list but no lastMove, I fill LastMove from the final item of the list, because that is the obvious meaning and saves every subscriber from doing the same thing.

An example shows the difference. Take the reply {"gameId": "g1", "fen": "x", "yourColor": "Black", "moves": ["e4", "e5", null]}. Today it produces only the debug lines "Handling event: game_state_sync" and "Unhandled event: game_state_sync" and raises nothing. Afterwards subscribers receive GameId "g1", Fen "x", Turn "white" (defaulted), IsPlayerWhite false, Moves ["e4", "e5"], LastMove "e5", GameStatus "" and TimerData null.

A second example: {"gameId": "g2", "isPlayerWhite": "True", "timerData": {"player1Time": 300}} gives IsPlayerWhite true and a TimerData with Player1Time 300, Player2Time 0, CurrentPlayer 1 and LastUpdate 0. If isPlayerWhite were "yes" instead, TryParse would fail and the colour would come from yourColor, which is absent here, so the result would be white.

Subscribers run inside the existing try block of HandleSocketEvent. An exception from one of them is logged with the event name and the batch goes on, as it does for every other event. A null data dictionary is handled too: the helpers already treat null as missing, and the nested lookups check data before calling TryGetValue, so a bare game_state_sync gives an all-default object rather than an exception. I do not touch currentOnlineGame here. HandleTimerUpdate also leaves the session alone and lets subscribers filter by GameId, and the session code already ignores data for games that are not its own.

Beyond the new pieces, a few comments need updating. RequestGameSync's comment should say where the answer now goes. The GameStateSyncData and TimerData doc comments should say which payload fills them and what stays null. The default branch's behaviour for other unknown names is unchanged.

A test should feed HandleSocketEvent a game_state_sync payload and pin down the cases above. These are: yourColor used when isPlayerWhite is missing, and isPlayerWhite winning when both are present; null items dropped from moves; LastMove taken from the list only when lastMove is missing or empty; TimerData null without the nested dictionary and defaulted inside it; and a null payload still raising the event with defaults. It should also check that an unrelated unknown name still raises nothing.

@@ -96,6 +96,11 @@
         public event Action<ChatMessage> OnChatReceived;
         public event Action<GameOverData> OnGameOver;
         public event Action<TimerUpdateData> OnTimerUpdate;
+        /// <summary>
+        /// Raised with the server's answer to RequestGameSync, so a session can rebuild its board
+        /// and clocks after drifting or reconnecting.
+        /// </summary>
+        public event Action<GameStateSyncData> OnGameStateSync;
 
         /// <summary>
         /// Each new component starts disconnecting the previous component's socket without awaiting
@@ -212,6 +217,10 @@
                         HandleTimerUpdate(data);
                         break;
 
+                    case "game_state_sync":
+                        HandleGameStateSync(data);
+                        break;
+
                     case "leaderboard_data":
                         HandleLeaderboardReceived(data);
                         break;
@@ -280,6 +289,20 @@
                 if (value is long longValue) return longValue;
                 if (value is int intValue) return intValue;
                 if (long.TryParse(value?.ToString(), out long result)) return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts a boxed bool or any value whose text bool.TryParse accepts, so both true and
+        /// "True" give true. A missing key, a null value and text such as "yes" yield the default.
+        /// </summary>
+        private bool GetBoolValue(Dictionary<string, object> data, string key, bool defaultValue)
+        {
+            if (data != null && data.TryGetValue(key, out object value))
+            {
+                if (value is bool boolValue) return boolValue;
+                if (bool.TryParse(value?.ToString(), out bool result)) return result;
             }
             return defaultValue;
         }
@@ -815,9 +838,72 @@
             DebugLog($"Timer update received: P1={timerData.Player1Time}s, P2={timerData.Player2Time}s, Current={timerData.CurrentPlayer}");
         }
 
+        /// <summary>
+        /// Converts a game_state_sync payload into GameStateSyncData. The string fields default to
+        /// empty, except Turn, which defaults to "white" as in move_made. IsPlayerWhite comes from
+        /// isPlayerWhite and, when that is missing or unreadable, from yourColor as in match_found.
+        /// TimerData stays null unless a nested timerData dictionary is present, Moves keeps the
+        /// non-null items of a moves list in order, and an empty LastMove is taken from the last
+        /// item of that list. The current online session is not touched here.
+        /// </summary>
+        private void HandleGameStateSync(Dictionary<string, object> data)
+        {
+            bool colorIsWhite = GetStringValue(data, "yourColor", "white").ToLower() == "white";
+
+            var syncData = new GameStateSyncData
+            {
+                GameId = GetStringValue(data, "gameId", ""),
+                Fen = GetStringValue(data, "fen", ""),
+                Turn = GetStringValue(data, "turn", "white"),
+                IsPlayerWhite = GetBoolValue(data, "isPlayerWhite", colorIsWhite),
+                GameStatus = GetStringValue(data, "gameStatus", ""),
+                LastMove = GetStringValue(data, "lastMove", "")
+            };
+
+            // Timer values are nested like the opponent in match_found; without them TimerData
+            // stays null, which tells "not sent" apart from a real zero clock.
+            if (data != null && data.TryGetValue("timerData", out object timerObj))
+            {
+                if (timerObj is Dictionary<string, object> timerDict)
+                {
+                    syncData.TimerData = new TimerData
+                    {
+                        Player1Time = GetIntValue(timerDict, "player1Time", 0),
+                        Player2Time = GetIntValue(timerDict, "player2Time", 0),
+                        CurrentPlayer = GetIntValue(timerDict, "currentPlayer", 1),
+                        LastUpdate = GetLongValue(timerDict, "lastUpdate", 0)
+                    };
+                }
+            }
+
+            if (data != null && data.TryGetValue("moves", out object movesObj))
+            {
+                if (movesObj is List<object> movesList)
+                {
+                    foreach (var moveObj in movesList)
+                    {
+                        if (moveObj != null)
+                        {
+                            syncData.Moves.Add(moveObj.ToString());
+                        }
+                    }
+                }
+            }
+
+            // The final move of the history stands in for a missing lastMove field.
+            if (string.IsNullOrEmpty(syncData.LastMove) && syncData.Moves.Count > 0)
+            {
+                syncData.LastMove = syncData.Moves[syncData.Moves.Count - 1];
+            }
+
+            OnGameStateSync?.Invoke(syncData);
+            DebugLog($"Game state sync received for {syncData.GameId}: {syncData.Moves.Count} moves, turn {syncData.Turn}, status {syncData.GameStatus}");
+        }
+
         public void RequestGameSync(string gameId)
         {
-            // Returns silently when not logged in or when the id is null or empty.
+            // Returns silently when not logged in or when the id is null or empty. The server's
+            // game_state_sync answer is raised later through OnGameStateSync.
             if (!isAuthenticated || string.IsNullOrEmpty(gameId)) return;
 
             var syncData = new Dictionary<string, object> { ["gameId"] = gameId };
@@ -1257,7 +1343,8 @@
         public string GameStatus { get; set; }
         public string LastMove { get; set; }
         /// <summary>
-        /// Starts as an empty list, so it is not null unless it is reassigned.
+        /// Starts as an empty list, so it is not null unless it is reassigned. HandleGameStateSync
+        /// fills it from the moves list of a game_state_sync payload, leaving out null items.
         /// </summary>
         public List<string> Moves { get; set; } = new List<string>();
     }
@@ -1266,7 +1353,9 @@
     {
         /// <summary>
         /// Player times and whose turn it is, like TimerUpdateData but without a game id, with
-        /// LastUpdate as a long.
+        /// LastUpdate as a long. HandleGameStateSync builds it from a nested timerData dictionary,
+        /// with the same defaults as a timer_update: 0 for the times and LastUpdate, 1 for
+        /// CurrentPlayer.
         /// </summary>
         public int Player1Time { get; set; }
         public int Player2Time { get; set; }
